The keyboard panel can hand the same query to its subscribers twice. When someone types a query, the field's end-of-edit fires and sends it, and a following press of the close button sends the same text again, so the search probably runs twice. Queries also go out exactly as typed: a field holding only spaces counts as a real query, and stray leading or trailing spaces reach the search. Each opening of the panel should send a given query once, with surrounding whitespace trimmed. Whitespace-only editing should send nothing, and the close button should still always answer.

Today the view has two routes to OnKeyboardQuery. OnEndEdit is wired to the input field's onEndEdit and calls OnCloseKeyboard whenever the string it receives is not null or empty. The close button is wired straight to OnCloseKeyboard, which raises OnKeyboardQuery with whatever inputText.text holds. Neither route knows the other has already fired. A uGUI input field ends its edit when it loses focus, and tapping or clicking another control takes the focus away. So the usual sequence "type a query, press close" fires OnEndEdit with the text first and then the button click with the same text.

Take "weather " typed and then a press of close. Under the present lines OnEndEdit("weather ") raises OnKeyboardQuery("weather "), and the click raises OnKeyboardQuery("weather ") a second time. The application controller subscribes to this event, probably to start a search. So it gets two identical requests, with a trailing space it never asked for. A field holding "   " followed by Enter passes the IsNullOrEmpty check and goes out as a query of three spaces.

I want one place that decides whether a query is worth sending. Both routes go through it. A new SubmitQuery method raises the event, and a small NormalizeQuery helper trims the text and turns a null into an empty string. OnEndEdit normalizes first and only submits when something is left. That keeps its documented promise that dismissing the on-screen keyboard without typing sends nothing, and extends it to whitespace-only input. OnCloseKeyboard normalizes and always submits, because its comment says that path does not require text. An empty string from the close button probably serves as the "close without a query" signal, so I keep that behaviour.

Duplicates are suppressed by remembering the last non-empty query sent since the panel was opened, in lastSubmittedQuery. SubmitQuery drops a non-empty query equal to that value and records any other one before raising the event. Show sets it back to null next to its existing clearing of the field, so every opening starts fresh, as the header comment already promises for the text.

I considered two alternatives. One is to make the field non-interactable after the first submission. But if the controller leaves the panel open, the user could no longer correct a query, and that would be a real regression. The other is to drop OnEndEdit as a submit route and rely only on the button. That would break submission with Enter or with the on-screen keyboard's Done key, which the comment on OnEndEdit clearly has in mind. Comparing against the last sent text handles exactly the double fire, because both calls carry the same string. An edited query is different text, so it still goes through.

Empty queries are deliberately kept out of the duplicate check. If a user presses close twice on an empty field, both presses still raise OnKeyboardQuery(string.Empty), as they do today. The close button keeps working however often it is pressed. I also leave onBack, Hide and OnClose untouched. The back button already hides the panel and raises OnClose, and nothing about submission changes there.

Under the new lines, "weather " plus a press of close gives OnEndEdit a trimmed "weather". That is not the last query, so it is recorded and OnKeyboardQuery("weather") is raised once. The close click normalizes to "weather", matches, and is dropped. Typing "   " and pressing Enter normalizes to an empty string, so OnEndEdit sends nothing. Pressing close on a field of two spaces raises OnKeyboardQuery(string.Empty) where it used to pass the two spaces. Subscribers will notice both of these. Every non-empty query now arrives trimmed, and the same non-empty text is delivered at most once per opening.

There is one edge I accept. Suppose a user sends "weather", then clears the field and types "weather" again without closing the panel. The second send is dropped, because within one opening it is the same query. Reopening the panel through Show resets this. Since the view cannot tell a deliberate repeat from the focus-loss double fire, I think this is the right trade. A test should pin down five cases. First, an end-edit followed by close with the same text raises exactly one event with the trimmed text. Second, whitespace-only end-edit raises nothing. Third, close on empty or blank input raises an empty string each time it is pressed. Fourth, a changed text within one opening is delivered. Fifth, after Show the same text is delivered again.

The event is still invoked directly, so how a missing subscriber is handled does not change. The comment on OnEndEdit needs to mention whitespace-only input now, and the one on OnCloseKeyboard needs to say the text is trimmed and passes through the shared submission step. The event names and the public Show and Hide stay as they are, so the controller's subscriptions and the view manager's construction keep compiling unchanged.

@@ -18,6 +18,8 @@
         private InputField inputText;
         private GameObject jade;
         private Button backButton;
+        // Last non-empty query raised since Show; null while nothing has been sent in this opening.
+        private string lastSubmittedQuery;
         
         public event UnityAction<string> OnKeyboardQuery;
         public event UnityAction OnClose;
@@ -48,19 +50,21 @@
         }
 
         /// <summary>
-        /// Editing that ends with an empty field sends nothing, so dismissing the on-screen
-        /// keyboard without typing does not submit a query.
+        /// Editing that ends with an empty or whitespace-only field sends nothing, so dismissing
+        /// the on-screen keyboard without typing does not submit a query.
         /// </summary>
         private void OnEndEdit(string inputQuery)
         {
-            if (!string.IsNullOrEmpty(inputQuery))
+            string query = NormalizeQuery(inputQuery);
+            if (query.Length > 0)
             {
-                OnCloseKeyboard();
+                SubmitQuery(query);
             }
         }
         public void Show()
         {
             inputText.text = string.Empty;
+            lastSubmittedQuery = null;
             inputText.ActivateInputField();
             imgKeyboardView.gameObject.SetActive(true);
             backButton.gameObject.SetActive(true);
@@ -71,12 +75,40 @@
             backButton.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Passes whatever the field holds, which may be empty, since this path does not check the
-        /// text.
+        /// Passes whatever the field holds, trimmed, which may be empty, since this path does not
+        /// require text. The query still goes through SubmitQuery, so text already sent by
+        /// OnEndEdit in this opening is not sent twice.
         /// </summary>
         private void OnCloseKeyboard()
         {
-            OnKeyboardQuery(inputText.text);
+            SubmitQuery(NormalizeQuery(inputText.text));
+        }
+
+        private static string NormalizeQuery(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Raises OnKeyboardQuery, dropping a non-empty query equal to the last one sent since
+        /// Show. Losing focus to the close button ends editing first, so without this check the
+        /// same text would be raised twice. Empty queries are always raised.
+        /// </summary>
+        private void SubmitQuery(string query)
+        {
+            if (query.Length > 0)
+            {
+                if (query == lastSubmittedQuery)
+                {
+                    return;
+                }
+                lastSubmittedQuery = query;
+            }
+            OnKeyboardQuery(query);
         }
     }
 }
